When the entity company list on the Accounts Receivable start screen is empty, nothing says why. No match, a menu item that shows no companies, a load still running and a broken-off call all look alike. A search replaced by a newer one also clears the selected company, as if it had found nothing.

The list should offer the screen its current situation and a short readable explanation, including the search text when nothing matches. A replaced search should leave the selection and that explanation alone, and its late answer should be dropped. Existing selection rules otherwise stay.

The need starts with how many different events end in the same empty result. GetItems hands back EmptyResult when the parameter is null, when it has no Filter, when the service finds nothing, and when the call is cancelled. The caller gets the same object each time and nothing else on the view model records which one happened. A user looking at a blank side list can't tell a bad search from a menu item for which companies are simply not listed.

The cancellation path is worse than silent. The catch for OperationCanceledException only contains an ignore comment, so execution carries on with accounts still null. It then reaches the code that sets SelectedItem to null and calls OnSelectedItemChanged. A cancelled call is therefore handled exactly like a search with no matches, even though it says nothing about which companies exist.

The ordinary way to get there is typing. Callers set SearchText on the filter and execute its SearchCommand, and the filter then reloads the list through RefreshMiddleList. The base list probably cancels the token of the running load when a new one starts; that should be confirmed, because the fix for replaced searches leans on it. If it holds, two quick searches are enough to lose a selection.

Take a search for "Ac" that is overtaken by "Ace" while a company is selected. Under the present lines the first call throws on cancellation, accounts stays null, the selection is cleared and the change handler runs. With the new lines the first call sees its token cancelled and returns an empty result before it reaches any of that. The second call alone decides what the list reports, and the selected company is still there when it arrives.

Now take a search for "Zzz" that matches nothing. Today SelectedItem becomes null, OnSelectedItemChanged runs and an empty result goes back. All of that stays, but CompanyListState becomes NoMatches and CompanyListText reads: No entity companies match "Zzz". If the search text is blank, the quoted form would look odd, so the text is then: No entity companies are available.

I put the state on this view model rather than trying to derive it in the view. The view could count rows, but zero rows is precisely the ambiguous case. It could also look at the filter's menu item, but then the list of types that hide companies would live in two places. RefreshMiddleList already makes that decision, so recording it there keeps one source of truth.

For the hidden case I use a small flag, _hiddenByMenuItem, instead of reading every null parameter as hidden. The else branch of RefreshMiddleList passes its own parameter through, and that could be null as well. With the flag, a refresh for AccountGroup, EntityAccountBalances or any of the three VesselAccount types reports HiddenByMenuItem, while any other load without a usable filter reports NotLoaded. Refresh resets the flag just before calling the base, since it loads with the parameter itself, whatever the filter callback did a moment earlier.

Not every OperationCanceledException means that a newer search took over. Client libraries commonly raise a cancellation type for a timeout as well, and in that case our own token is not cancelled. I separate the two by testing token.IsCancellationRequested after the call. A broken-off call with a live token still clears the selection as it does now, and the state becomes Failed, because no list came back. A null answer from the service takes the same route, which seems more honest than claiming that nothing matched.

The token test sits after the try block rather than inside the catch for a reason. A call can finish successfully just after it has been replaced, without ever throwing. Left alone, that late answer could select its own first company or overwrite the newer explanation. Checking once after the await covers both the thrown and the completed form, and a late answer becomes an empty result, which is already what a cancelled call gives today.

Any other exception currently leaves GetItems uncaught by that handler, and it has to keep doing so, because whatever sits above probably reports it. Without extra care, though, the state would remain at Loading forever. I add a second catch that marks the load as Failed, unless the token is cancelled, and rethrows with a bare throw so the exception and its stack are unchanged. The selection is not touched on that path, just as it is not touched now.

One consequence deserves to be said openly. Since a replaced search no longer clears the selection, the next load finds SelectedItem set and does not auto-select the first match. The selected company may then not be among the new results. That is already the rule for any reload that was not interrupted, so the outcome stops depending on typing speed. Changing the rule itself would need a reliable way to match companies across loads, and that is a separate decision.

Both properties use the same Set call as SideListFilter, so bindings are notified in the usual way, and their setters are private because only the list knows the answer. I set the text before the state, so that anything reacting to a state change already reads the matching text. The text is null for Loaded and NotLoaded, where there is nothing to explain. The search string is captured before the await, because the filter may have moved on by the time the answer comes back and the message has to describe the search that was actually sent. Cleanup returns everything to NotLoaded before the base cleanup runs.

The comments need attention too. The one above the selection clearing says that a cancelled call clears it, which will no longer be true for a replaced search. The one at the top of GetItems should mention the state, and so should the overview at the head of the file. The view still has to bind to the new properties before a user sees anything; this change supplies what it binds to, and existing callers can go on ignoring both.

Tests should pin down each outcome with a controllable accounts service. An empty answer to "Zzz" gives NoMatches, the quoted text and a null selection; a non-empty answer gives Loaded and no text. A cancelled token, whether the call throws or completes, must leave the selection and the newer state intact. A cancellation with a live token must give Failed and clear the selection, and another exception must give Failed and still reach the caller. Finally, a filter change to AccountGroup should give HiddenByMenuItem with the selection untouched.

@@ -4,7 +4,8 @@
  * it RefreshMiddleList as its callback, so later filter changes reload the list. RefreshMiddleList
  * passes either the parameter or null to the base refresh, and the base list then calls GetItems.
  * GetItems sends the filter's search string to the accounts service, wraps each result in a
- * preview view model, and sets or clears SelectedItem to match.
+ * preview view model, and sets or clears SelectedItem to match. Each load also updates
+ * CompanyListState and CompanyListText, so the screen can tell the user why the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 
 namespace EvraTo.Framework.AccountsReceivable.ViewModel.Start.AccountsReceivable
 {
+    /// <summary>
+    /// The outcome of the latest load of the entity company list.
+    /// </summary>
+    public enum EntityCompanyListState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        NoMatches,
+        HiddenByMenuItem,
+        Failed
+    }
+
     public class AccountsReceivableEntityStartItemsViewModel : SideListViewModel<AccountsReceivableAccountingCompanyPreviewViewModel>
     {
 
@@ -39,6 +53,63 @@
             set
             {
                 Set(() => SideListFilter, ref _sideListFilter, value);
+            }
+        }
+        #endregion
+
+        #region Company list state
+
+        /// <summary>
+        /// True while the menu item chosen in the filter is one that lists no companies.
+        /// </summary>
+        private bool _hiddenByMenuItem;
+
+        private EntityCompanyListState _companyListState;
+        public EntityCompanyListState CompanyListState
+        {
+            get { return _companyListState; }
+            private set
+            {
+                Set(() => CompanyListState, ref _companyListState, value);
+            }
+        }
+
+        /// <summary>
+        /// Explains the current state to the user; null when there is nothing to explain.
+        /// </summary>
+        private string _companyListText;
+        public string CompanyListText
+        {
+            get { return _companyListText; }
+            private set
+            {
+                Set(() => CompanyListText, ref _companyListText, value);
+            }
+        }
+
+        private void SetCompanyListState(EntityCompanyListState state, string searchString = null)
+        {
+            // The text goes first, so a listener on the state already reads the matching text.
+            CompanyListText = GetCompanyListText(state, searchString);
+            CompanyListState = state;
+        }
+
+        private static string GetCompanyListText(EntityCompanyListState state, string searchString)
+        {
+            switch (state)
+            {
+                case EntityCompanyListState.Loading:
+                    return "Loading entity companies...";
+                case EntityCompanyListState.NoMatches:
+                    return string.IsNullOrWhiteSpace(searchString)
+                        ? "No entity companies are available."
+                        : string.Format("No entity companies match \"{0}\".", searchString);
+                case EntityCompanyListState.HiddenByMenuItem:
+                    return "Entity companies are not listed for the selected menu item.";
+                case EntityCompanyListState.Failed:
+                    return "Entity companies could not be loaded.";
+                default:
+                    return null;
             }
         }
         #endregion
@@ -70,6 +141,7 @@
             if (SideListFilter == null) SideListFilter = new AccountsReceivableStartItemsFilterViewModel(NavigationContext, param,
                 filter => RefreshMiddleList(filter));
             SideListFilter.Refresh(param);
+            _hiddenByMenuItem = false;
             base.Refresh(param);
         }
 
@@ -88,23 +160,28 @@
                  parameter.Filter.MenuItem.UserMenuItemType == DataServices.Shared.Enumerations.Common.UserMenuItemType.EntityAccountBalances ||
                  parameter.Filter.MenuItem.UserMenuItemType == DataServices.Shared.Enumerations.Common.UserMenuItemType.AccountGroup))
             {
+                _hiddenByMenuItem = true;
                 base.Refresh(null);
             }
             else
             {
+                _hiddenByMenuItem = false;
                 base.Refresh(parameter);
             }
         }
 
         protected override async Task<ScrollResult<List<AccountsReceivableAccountingCompanyPreviewViewModel>>> GetItems(PagedRequest request, object parameter, CancellationToken token)
         {
-            // A null parameter, or one without a Filter, returns an empty result without touching
-            // SelectedItem.
+            // A null parameter, or one without a Filter, returns an empty result. It updates the
+            // list state but does not touch SelectedItem.
             if (parameter != null)
             {
                 var param = parameter as AccountsReceivableStartParameter;
                 if (param != null && param.Filter != null)
                 {
+                    // Kept for the message, as the filter may change while the call is running.
+                    var searchString = param.Filter.SearchString;
+                    SetCompanyListState(EntityCompanyListState.Loading);
                     List<DataServices.Shared.Contracts.Accounts.AccountingCompanyPreview> accounts = null;
                     try
                     {
@@ -119,7 +196,20 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        //ignore
+                        // Either a newer load took over or the call was broken off; the token
+                        // tells the two apart below.
+                    }
+                    catch (Exception)
+                    {
+                        if (!token.IsCancellationRequested) SetCompanyListState(EntityCompanyListState.Failed);
+                        throw;
+                    }
+
+                    // A replaced load must not disturb the selection or the state, even if its
+                    // answer still arrived.
+                    if (token.IsCancellationRequested)
+                    {
+                        return ScrollResult<List<AccountsReceivableAccountingCompanyPreviewViewModel>>.EmptyResult();
                     }
 
                     if (accounts != null && accounts.Any())
@@ -132,15 +222,22 @@
                         {
                             SelectedItem = items.FirstOrDefault();
                         }
+                        SetCompanyListState(EntityCompanyListState.Loaded);
                         return new ScrollResult<List<AccountsReceivableAccountingCompanyPreviewViewModel>>(items, 1, 1, 1, 1);
                     }
 
-                    // An empty result, a null result, or a cancelled call clears the selection.
-                    // OnSelectedItemChanged is called explicitly after the selection is cleared.
+                    // An empty result, a null result, or a call broken off while its token is
+                    // still live clears the selection. OnSelectedItemChanged is called explicitly
+                    // after the selection is cleared.
                     SelectedItem = null;
                     OnSelectedItemChanged();
+                    // Without any list from the service, "no matches" would be a guess.
+                    SetCompanyListState(accounts == null ? EntityCompanyListState.Failed : EntityCompanyListState.NoMatches,
+                        searchString);
+                    return ScrollResult<List<AccountsReceivableAccountingCompanyPreviewViewModel>>.EmptyResult();
                 }
             }
+            SetCompanyListState(_hiddenByMenuItem ? EntityCompanyListState.HiddenByMenuItem : EntityCompanyListState.NotLoaded);
             return ScrollResult<List<AccountsReceivableAccountingCompanyPreviewViewModel>>.EmptyResult();
         }
         public override void Cleanup()
@@ -151,6 +248,8 @@
                 _sideListFilter.Cleanup();
                 _sideListFilter = null;
             }
+            _hiddenByMenuItem = false;
+            SetCompanyListState(EntityCompanyListState.NotLoaded);
             base.Cleanup();
         }
     }
